Both doubling shaders always keep the input lines on the even output rows or columns and predict the odd ones. Callers cannot choose the other parity, where the input lands on the odd lines and the network fills the even ones, including the line before the first. That parity suits the opposite field order.

Today both `main` functions work the same way. They take the output line index, halve it into `k`, return the input line `k` when the index is even, and otherwise ask `doubled` for the gap between input lines `k` and `k + 1`. The parity is fixed by the test `row - (2 * k) < 0.5` (and its column twin). So the first output line is always a copy, and the last output line is always a prediction whose lower neighbour lies half a line past the image. No shader lets the copies sit on the odd lines instead.

Writing two more full shaders would repeat the whole header and the whole `main`. A cheaper route is to shift the output index by one before halving it. With `row - 1`, an odd output row becomes even and is kept as input row `k`. An even output row becomes odd and falls into the gap between `k` and `k + 1`, which is exactly the other parity. I express the shift as a preprocessor macro, `KEEP_ODD`, which defaults to 0 inside the shader text. The new `DoubleRowsKeepOdd` and `DoubleColumnsKeepOdd` are then just a `#define KEEP_ODD 1` line followed by the existing source. There is no new register, so the constants the callers set stay as they are. The compiled `DoubleRows` and `DoubleColumns` are unchanged, because the macro is 0 there.

The edge moves to the top. Take an input height of 4. Output row 0 currently gives input row 0 as it stands. Under the new variant its index becomes -1, `k` becomes -1, and it is predicted between -0.5 and 0.5 input rows, with the gap at 0. The upper neighbour lies above the image and probably relies on the sampler clamping, just as the bottom does today. Output row 7 is currently predicted between input rows 3 and 4. Under the new variant it becomes index 6 and returns input row 3 untouched. The existing test asserts equality with the constants, so it still passes.

A test should pin the new constants: each starts with the define and otherwise equals its base shader. Ideally it should also check that the row 0 and row 7 values above come out of a compiled shader.

@@ -41,15 +41,30 @@
         + WeightFunctions + RowWindow + Network + DoublingFunctions
         + """
 
+        #ifndef KEEP_ODD
+        #define KEEP_ODD 0
+        #endif
+
         float4 main(float2 uv : TEXCOORD0) : COLOR
         {
-            float row = floor(uv.y * 2 * source.w);
+            float row = floor(uv.y * 2 * source.w) - KEEP_ODD;
             float k = floor(row * 0.5);
             float2 here = float2(uv.x, (k + 0.5) * source.y);
             if (row - (2 * k) < 0.5) return float4(sampleAt(here), 1);
             return doubled(here, float2(uv.x, (k + 1.5) * source.y), float2(uv.x, (k + 1) * source.y));
         }
         """;
+
+    /// <summary>
+    /// The row-by-row variant with the other parity: odd output rows are the input rows as they stand,
+    /// and each even row, the first included, is predicted from the rows above and below it.
+    /// </summary>
+    public const string DoubleRowsKeepOdd =
+        """
+        #define KEEP_ODD 1
+
+        """
+        + DoubleRows;
 
     /// <summary>
     /// The column-by-column variant, which doubles the width. Even output columns are the input columns
@@ -65,13 +80,28 @@
         + WeightFunctions + ColumnWindow + Network + DoublingFunctions
         + """
 
+        #ifndef KEEP_ODD
+        #define KEEP_ODD 0
+        #endif
+
         float4 main(float2 uv : TEXCOORD0) : COLOR
         {
-            float column = floor(uv.x * 2 * source.z);
+            float column = floor(uv.x * 2 * source.z) - KEEP_ODD;
             float k = floor(column * 0.5);
             float2 here = float2((k + 0.5) * source.x, uv.y);
             if (column - (2 * k) < 0.5) return float4(sampleAt(here), 1);
             return doubled(here, float2((k + 1.5) * source.x, uv.y), float2((k + 1) * source.x, uv.y));
         }
         """;
+
+    /// <summary>
+    /// The column-by-column variant with the other parity: odd output columns are the input columns as
+    /// they stand, and each even column, the first included, is predicted by the network.
+    /// </summary>
+    public const string DoubleColumnsKeepOdd =
+        """
+        #define KEEP_ODD 1
+
+        """
+        + DoubleColumns;
 }
